ReadAvailable is the main receive path for FTDI dongles, and it wastes time while waiting. It polls the driver's receive queue in a loop with a one-millisecond sleep between checks. Every wait makes a steady stream of native calls, and the reply is noticed only after whatever sleep was in progress when it arrived. On Windows that sleep often lasts a full system timer tick rather than one millisecond. The wait should wake as soon as the first byte arrives and stay quiet otherwise. Timeout behaviour, returned data and the open and close results must not change.

ReadAvailable first checks that the port is open. It records Environment.TickCount and then loops: it asks FT_GetQueueStatus how many bytes are queued, and if there are none it calls Thread.Sleep(1). It repeats until a byte is waiting or Ticks.TimedOut says the timeout has passed. When bytes are present it reads exactly that many with FT_Read. Otherwise it returns an empty array.

That loop is the hot path. Callers probably ask for "whatever the device answers within N milliseconds" after every Write, so nearly all the time spent in ReadAvailable is waiting. The comment says the queue is checked "about once per millisecond", but Thread.Sleep(1) on Windows commonly sleeps until the next timer tick. That is often much longer than a millisecond. So the loop adds latency to every reply and makes one native call per wake for nothing. With a 1000 ms timeout and a silent device, that is up to about a thousand FT_GetQueueStatus calls.

The D2XX API has a direct answer to this. FT_SetEventNotification takes an event mask and a Win32 event handle, and the driver signals that event when a character is received (mask value 1 for the receive-character event). I will declare that import next to the other DllImports and add a read-only FT_EVENT_RXCHAR constant in the same style as the existing FT_PURGE_ and FT_FLOW_ constants. I considered just shortening or spinning the sleep. SpinWait would burn a core. A shorter sleep cannot go below the timer resolution without changing process-wide timer settings. An event wait costs nothing while idle and wakes as soon as the driver signals.

The event belongs to the open handle, so its lifetime follows _FtHandle. I will add a nullable EventWaitHandle field. In Open, right after _FtHandle = hnd on a zero status, a private helper creates an auto-reset EventWaitHandle and registers its raw handle with the driver. If registration fails, or anything throws (an older driver, say), the event is disposed and the field stays null. Open still returns Port.OpenResult.OK. The result of Open must not depend on this optimisation, and the surrounding catch in Open would otherwise turn an exception into NotFound for a port that actually opened. The helper releases any previous event first, so calling Open twice on the same instance does not leak one.

InternalClose releases the event after FT_Close, and the order matters. Once the native handle is closed the driver no longer holds the event, so disposing it afterwards cannot leave the driver signalling a closed handle. InternalClose already returns early when IsOpen is false, so the event is released exactly once. The subclass that auto-closes also goes through base.Open and InternalClose, so it gets the same behaviour without changes.

The loop keeps its shape and its exit condition. It still calls FT_GetQueueStatus first and still ends on availableCount < 1 together with Ticks.TimedOut(start, timeout). The only difference is how it waits when the queue is empty. With an event it calls WaitOne. Without one it keeps the old Thread.Sleep(1), so a driver that refuses notification behaves exactly as today. The read after the loop is untouched: it reads the count seen at the last check, and later bytes stay queued for the next call.

How long to wait needs care. I compute the time left as timeout minus the elapsed ticks, with unchecked subtraction so TickCount wrap-around gives the right difference, and clamp it between 1 and a slice of 50 ms. The lower bound keeps WaitOne from being called with zero or a negative value. That happens when the deadline has passed, but Ticks.TimedOut may not agree yet, because I do not know whether it compares with greater-than or greater-or-equal. Then the loop makes one more short wait, just as it does today with its one-millisecond sleep. The upper bound is insurance. If a notification were ever lost, the queue is still re-checked at least every 50 ms instead of only at the deadline, so missed data cannot stretch into the whole timeout.

Races are the main thing to get right with an auto-reset event. Suppose a byte arrives between the FT_GetQueueStatus call and WaitOne. The driver has already set the event, it stays signalled until someone waits, and WaitOne returns at once. Nothing is missed. The opposite case is a stale signal. A byte was received earlier and consumed by Read or by the FT_Read at the end of an earlier ReadAvailable, so the event may still be set. Then the first WaitOne returns immediately, the queue check finds nothing, and the next WaitOne blocks properly because the auto-reset cleared the event. That costs one extra native call, not a wrong result. The FT_Purge in Write discards bytes but does not matter here for the same reason.

I copy the field into a local before the loop so that a single ReadAvailable call works with one event instance throughout. The driver is described as synchronous, so Close probably never runs at the same time as ReadAvailable on the same instance, and I do not add locking for that case. If that assumption turns out to be wrong, a concurrent Close could make WaitOne throw ObjectDisposedException. Today such a call would just keep polling a zeroed handle. That still has to be checked against how the callers share ports.

A worked example, with timeout 1000 and the device answering 3 ms after the call. Today the loop polls at 0 ms, sleeps, and notices the byte only when the sleep that covered the 3 ms mark ends, which may be a whole timer tick later. With the event, the first check finds zero and WaitOne(Math.Clamp(1000, 1, 50)) = WaitOne(50) starts. The driver signals at 3 ms, WaitOne returns, the second check sees the byte, and the same FT_Read follows. The returned bytes are identical; only the wake-up time differs.

A second example, with timeout 120 and a silent device. Today the loop makes a queue call after every sleep for 120 ms. With the event it waits 50 ms, then 50 ms, then about 20 ms, then checks Ticks.TimedOut and returns an empty array. That is roughly three native calls instead of one per wake. The result is the same empty array at the same deadline.

Nothing a caller can see changes. Open still returns OK and NotFound in the same cases. IsOpen still depends only on _FtHandle. Address, SetConfig, Write, Read, the enumeration helpers and the Amber lookups are not touched. ReadAvailable still returns an empty array when closed or timed out, and otherwise exactly the queued count. The comment above the loop promised "about once per millisecond", which would no longer be true, so I am rewriting it to describe the event wait and the polling fallback.

For tests, the native layer makes unit tests awkward, so I would pin the behaviour with a real adapter in loopback. Write a short frame and call ReadAvailable with a long timeout. It should return the frame well before the timeout and contain the same bytes as before. With nothing connected, the empty result should come back no earlier than the timeout. Calling ReadAvailable twice in a row after one reply should give the reply and then an empty array, showing that a stale signal only causes an extra check. Close followed by Open on the same instance should work again and leave exactly one registered event.

@@ -100,6 +100,14 @@
 		//
 		private static readonly UInt32 FT_FLOW_NONE = 0;
 
+		// Event notification masks
+		//
+		private static readonly UInt32 FT_EVENT_RXCHAR = 1;
+
+		// Longest single wait on the receive event before the queue is checked again, so a
+		// missed notification costs at most this long rather than the whole timeout.
+		private static readonly int RX_WAIT_SLICE_MS = 50;
+
 		// Parity, data bits and stop bits values
 		//
 		private static readonly Byte FT_PARITY_NONE = 0;
@@ -128,6 +136,12 @@
 		/// IntPtr.Zero means closed; IsOpen is just this test.
 		/// </summary>
 		private nint _FtHandle;
+		/// <summary>
+		/// Signalled by the driver when a character is received, so ReadAvailable can block until
+		/// data arrives instead of polling. Null while closed or when the driver refused the
+		/// notification, in which case ReadAvailable falls back to polling.
+		/// </summary>
+		private EventWaitHandle? _RxEvent;
 
 		[DllImport("ftd2xx.dll")]
 		private static extern int FT_CreateDeviceInfoList(ref Int32 lpdwNumDevs);
@@ -166,6 +180,9 @@
 
 		[DllImport("ftd2xx.dll")]
 		private static extern int FT_GetQueueStatus(nint ftHandle, ref Int32 availableCount);
+
+		[DllImport("ftd2xx.dll")]
+		private static extern int FT_SetEventNotification(nint ftHandle, UInt32 mask, nint param);
 
 
 		/// <summary>
@@ -250,6 +267,7 @@
 				if (res == 0)
 				{
 					_FtHandle = hnd;
+					RegisterRxEvent();
 					return Port.OpenResult.OK;
 				}
 
@@ -292,6 +310,50 @@
 
 			FT_Close(_FtHandle);
 			_FtHandle = IntPtr.Zero;
+			ReleaseRxEvent();
+		}
+
+		/// <summary>
+		/// Asks the driver to signal _RxEvent whenever a character is received. Any failure,
+		/// including a driver without event support, leaves _RxEvent null so that ReadAvailable
+		/// keeps polling; opening the port never fails because of it.
+		/// </summary>
+		private void RegisterRxEvent()
+		{
+			ReleaseRxEvent();
+
+			EventWaitHandle? rxEvent = null;
+
+			try
+			{
+				rxEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+				if (FT_SetEventNotification(_FtHandle, FT_EVENT_RXCHAR, rxEvent.SafeWaitHandle.DangerousGetHandle()) == 0)
+				{
+					_RxEvent = rxEvent;
+					rxEvent = null;
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+			finally
+			{
+				rxEvent?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called after FT_Close, so the driver no longer holds the event when it is disposed.
+		/// </summary>
+		private void ReleaseRxEvent()
+		{
+			if (_RxEvent != null)
+			{
+				_RxEvent.Dispose();
+				_RxEvent = null;
+			}
 		}
 
 		public override void SetConfig(string config)
@@ -378,18 +440,32 @@
 				return new Byte[0];
 			}
 
-			// Checks the receive queue about once per millisecond until at least one byte is
-			// waiting or Ticks.TimedOut reports that timeout has elapsed since start.
+			// Checks the receive queue until at least one byte is waiting or Ticks.TimedOut
+			// reports that timeout has elapsed since start. Between checks it waits on the
+			// driver's receive event, which wakes it as soon as a character arrives; without that
+			// event it falls back to sleeping about a millisecond between checks.
 			int start = Environment.TickCount;
 
 			Int32 availableCount = 0;
+			var rxEvent = _RxEvent;
 
 			do
 			{
 				FT_GetQueueStatus(_FtHandle, ref availableCount);
 				if (availableCount < 1)
 				{
-					Thread.Sleep(1);
+					if (rxEvent != null)
+					{
+						// The event is auto-reset, so a character that arrived after the queue
+						// check leaves it signalled and the wait returns at once. A signal left
+						// over from data already read costs one extra queue check.
+						var remaining = timeout - unchecked(Environment.TickCount - start);
+						rxEvent.WaitOne(Math.Clamp(remaining, 1, RX_WAIT_SLICE_MS));
+					}
+					else
+					{
+						Thread.Sleep(1);
+					}
 				}
 
 			} while ((availableCount < 1) && (!Ticks.TimedOut(start, timeout)));
